A looping sound started with PlayRepeat can only be silenced with turnoff_AllSoundEffect. That also cuts every one-shot effect that is still playing and clears the play-only bookkeeping. Callers need a way to stop the loop for one particular clip while every other sound keeps playing. Examples are an engine hum or a background alarm that should end when its game state ends.

PlayRepeat asks instance_Audio for a source with a time of Mathf.Infinity, sets loop to true and plays the clip. Its comment says the object stays on until turnoff_AllSoundEffect, and that is the only way out today. That method calls StopAllCoroutines, clears list_AudioPlayOnly and deactivates every pooled object. So a caller that wants one loop to end must also cut every short effect that is mid-play. The handler is a singleton used through SoundEffectHandle.instance, so it is probably shared by the whole scene, and a global stop is too blunt.

There is a second weakness. instance_Audio starts the wait coroutine for every request, including infinite ones. A looping request therefore leaves a WaitForSeconds(Infinity) coroutine running on the handler that can never finish. Only StopAllCoroutines gets rid of it. If looping sounds can be stopped one by one, these pending coroutines would build up with every play and stop cycle. So I only start the timer when timeToPlay is not infinite. After that, the PlayRepeat comment's claim that a looping sound has no timer is literally true, and stopping one object cannot leave a stale coroutine behind. The comment on instance_Audio says an infinite time keeps the object on, and that stays correct.

The new public StopRepeat(AudioClip) walks list_ObjSound the same way setMute and setVolumeSoundEffect do. It skips inactive objects and deactivates those whose AudioSource is looping and has the given clip. Deactivating matches how the rest of the class retires a source: wait and turnoff_AllSoundEffect both call SetActive(false), and the object then becomes available again in the pool. I match on clip rather than handing PlayRepeat's AudioSource back to the caller. Changing PlayRepeat's return type would still compile for existing callers, but every call site would then have to keep a reference. Matching by clip fits how PlayOneShot's play-only logic already identifies sounds. I check loop so that a one-shot of the same clip keeps playing. PlayRepeat never adds to list_AudioPlayOnly, so that list needs no change here. A null clip returns early, in line with both play methods.

For example, PlayRepeat(hum, p) followed by PlayOneShot(click, p). Today, silencing the hum means turnoff_AllSoundEffect, which also cuts the click and empties list_AudioPlayOnly. With StopRepeat(hum), only the hum's object goes inactive. The click plays out and is switched off by its own timer after click.length seconds. Calling StopRepeat(hum) when no hum is playing changes nothing. Two PlayRepeat(hum) calls are both stopped by one StopRepeat(hum).

A test should pin down four things. A looping clip stops while a concurrent one-shot of another clip stays active. A one-shot of the same clip is not affected. The stopped object is reused by the next PlayOneShot. And PlayRepeat no longer starts a coroutine, so a later stop and replay leaves no pending waits. turnoff_AllSoundEffect keeps working as before, and its StopAllCoroutines still cancels the finite timers.

@@ -40,14 +40,17 @@
 				if (_obj.activeInHierarchy == false) {
 					_obj.SetActive (true);
 					_obj.transform.position = pos;
-					StartCoroutine (wait (_obj, timeToPlay));
+					// An infinite wait would never finish, so no timer is started for it.
+					if (!float.IsInfinity (timeToPlay))
+						StartCoroutine (wait (_obj, timeToPlay));
 					return _obj.GetComponent<AudioSource>();
 				}
 			}
 
 			GameObject _newObj = Instantiate(obj_Sound,pos,Quaternion.identity);
 			_newObj.transform.parent = this.transform;
-			StartCoroutine (wait (_newObj, timeToPlay));
+			if (!float.IsInfinity (timeToPlay))
+				StartCoroutine (wait (_newObj, timeToPlay));
 			list_ObjSound.Add (_newObj);
 			return _newObj.GetComponent<AudioSource>();
 		}
@@ -100,7 +103,7 @@
 		{
 			if (clip == null)
 				return;
-			// A looping sound has no timer: its object stays on until turnoff_AllSoundEffect.
+			// A looping sound has no timer: its object stays on until StopRepeat or turnoff_AllSoundEffect.
 			AudioSource _audio = instance_Audio (pos,Mathf.Infinity);
 			_audio.volume = m_volume;
 			_audio.loop = true;
@@ -108,6 +111,21 @@
 			_audio.Play ();
 
 			_audio.mute = m_isMute;
+		}
+
+		/// <summary>
+		/// Stops every looping sound playing this clip; one-shots and other sounds keep playing.
+		/// </summary>
+		public void StopRepeat (AudioClip clip)
+		{
+			if (clip == null)
+				return;
+			for (int i=0; i<list_ObjSound.Count; i++) {
+				if(list_ObjSound[i].activeInHierarchy == false) continue;
+				AudioSource _audio = list_ObjSound [i].GetComponent<AudioSource> ();
+				if (_audio.loop && _audio.clip == clip)
+					list_ObjSound [i].SetActive (false);
+			}
 		}
 
 		public void setVolumeSoundEffect(float fVolume) {
